Switching the AutoCAD primitives parent rule on or off in the project settings has no effect. Its state is only derived from its six child checks, so turning it off leaves them running. Toggling the parent should switch all six children the same way.

Today the parent's `SetEnabledToCurrentProject` is empty on purpose. Its `GetEnabledFromCurrentProject` returns true whenever any one of the six child guids is enabled in the P&ID part. Consider a user who has the lines and circles checks enabled and unticks the parent. The setter does nothing, so the next read of the parent still returns true. Both children keep running. Enabling the parent while all children are off fails the same way: nothing changes and the parent reads back false. The parent control is effectively read-only, even though it looks like a switch for the whole group.

The natural fix is to give the parent a real setter that writes the same value to each child guid. It uses `SetEnabledToPnIDPart`, which each child already calls with its own guid. Those calls would target the same `Rules.Acad*.Guid` values the getter already reads. The parent still stores nothing under its own guid, so its state remains purely derived.

There is one risk. A settings save might write every rule's current state in turn. The parent's current state is the OR of its children, so writing it would blindly switch every child on as soon as one child was on. To avoid that, the setter returns early when `value` already equals `GetEnabledFromCurrentProject()`. Only a real change of the derived state cascades. With lines and circles on, `Set(true)` does nothing and `Set(false)` turns all six off. With all six off, `Set(false)` does nothing and `Set(true)` turns all six on. After either cascade, the getter returns the value just set. Whether callers write the parent before or after its children still has to be checked. If a child is written afterwards, it overrides the cascade, which is the behaviour a user would expect.

The summary above the setter says it is left empty on purpose and must be rewritten. The comment in the all-entities child says the parent reads the child states, so it needs updating too. Tests should cover four things: a mixed child state followed by `Set(false)` turns all six off, all-off followed by `Set(true)` turns all six on, setting the current derived value leaves each child untouched, and the parent guid itself is never written.

@@ -36,10 +36,21 @@
   }
 
   /// <summary>
-  /// Left empty on purpose: the parent state comes only from its children and is never stored.
-  /// </summary>
-  public override void SetEnabledToCurrentProject(bool value)
-  {
+  /// The parent state comes only from its children and is never stored. Switching the parent to a
+  /// value different from that derived state switches all six child rules the same way.
+  /// </summary>
+  public override void SetEnabledToCurrentProject(bool value)
+  {
+    // Writing back the derived state must not force every child on or off.
+    if (value == GetEnabledFromCurrentProject())
+      return;
+
+    SetEnabledToPnIDPart(Rules.AcadAllEntities.Guid, value);
+    SetEnabledToPnIDPart(Rules.AcadAnnotations.Guid, value);
+    SetEnabledToPnIDPart(Rules.AcadBlocks.Guid, value);
+    SetEnabledToPnIDPart(Rules.AcadCircles.Guid, value);
+    SetEnabledToPnIDPart(Rules.AcadLines.Guid, value);
+    SetEnabledToPnIDPart(Rules.AcadPolylines.Guid, value);
   }
 
   /// <summary>
@@ -118,7 +129,8 @@
 
   public override bool GetEnabledFromCurrentProject()
   {
-    // Each child keeps its own enabled state under its own guid; the parent reads these.
+    // Each child keeps its own enabled state under its own guid; the parent reads these and,
+    // when it is switched, writes the same value to all of them.
     return (GetEnabledFromPnIDPart(Guid));
   }
 
